Line loads can be printed in N/m as well as kN/m, but the comparison sign between two of them is always decided at one decimal in kN/m. A line printed in N/m can therefore show an equals sign between two visibly different numbers. It should be possible to get the sign for the unit being printed, so that it agrees with the figures beside it. Existing comparisons must stay unchanged.

ValueString for a Lineload with a unit prints whole numbers for "N/m" and one decimal for "kN/m". CompareOperator for two Lineload values knows nothing of that choice: it rounds both to one decimal in kN/m, which is a step of 100 N/m. That suits a line printed in kN/m, but it is far too coarse for one printed in N/m, and a derived class has no way to say which unit it is printing.

Take 12.34 and 12.31 kN/m. Printed in N/m they read "12340 N/m" and "12310 N/m", yet the present comparison turns both into 12.3 and returns " = ", so the line contradicts itself. With the unit passed along, N/m compares 12340 with 12310 and gives " > ", while kN/m still compares 12.3 with 12.3 and gives " = ", which is right because both print as "12.3 kN/m".

I add an overload of CompareOperator that takes the unit as a third argument, in the same shape as ValueString, and leave the two-argument form alone. Making the existing method finer would be wrong for lines printed in kN/m, where equal-looking numbers would suddenly get a " < " or " > ". Comparing the strings from ValueString would settle equality but not order, and it would tie the result to culture formatting. So a small private helper, RoundAsPrinted, returns the number at the precision that ValueString uses, switching on the same symbols. The two switches now have to move together, and a comment in ValueString says so.

Ties need care. The "0" and "0.0" formats round halves away from zero, whereas Math.Round without a mode rounds them to even. For 500.5 N/m against 501 N/m, both print as 501, but rounding to even gives 500 and would return " < ". I therefore pass MidpointRounding.AwayFromZero, and the result is " = ". One consequence is that the new overload called with kN/m may differ from the two-argument form on an exact tie; there it follows the printed figure, and I accept that rather than alter results that existing lines get. For any other unit the helper does not round, since ValueString probably prints such values unformatted, which still has to be checked. Two values that differ only by conversion noise could then look the same and still not compare as equal.

Callers are unaffected: the detail results factory derives from this class and already uses CompareOperator, and a third parameter of a unit type does not compete with the overload that takes two doubles and a digit count. Tests, through a small derived class since the members are protected, should pin down the 12.34 and 12.31 pair in both units, the same pair swapped so that N/m gives " < ", and the 500.5 tie. They should also confirm that the two-argument form still returns " = " for the first pair.

@@ -224,7 +224,8 @@
             switch (unit.Symbol)
             {
                 case "N/m":
-                    // N/m values are rounded to whole numbers.
+                    // N/m values are rounded to whole numbers. RoundAsPrinted repeats the precision
+                    // of each unit for CompareOperator, so both have to change together.
                     return value.Value(unit).ToString("0") + " " + unit.Symbol;
                 case "kN/m":
                     return value.Value(Lineload.kN_m).ToString("0.0") + " " + Lineload.kN_m.Symbol;
@@ -277,6 +278,42 @@
         /// <summary>
         /// Returns " &lt; " or " &gt; " or " = " depending on the values
         /// </summary>
+        protected string CompareOperator(Lineload value1, Lineload value2, MeasurementUnit<Lineload> unit)
+        {
+            // Both values are rounded as ValueString prints them in the same unit, so 12.34 and
+            // 12.31 kN/m give " > " when printed in N/m and " = " when printed in kN/m.
+            double value1Rounded = RoundAsPrinted(value1, unit);
+            switch (value1Rounded.CompareTo(RoundAsPrinted(value2, unit)))
+            {
+                case -1:
+                    return " < ";
+                case 1:
+                    return " > ";
+                default:
+                    return " = ";
+            }
+        }
+
+        /// <summary>
+        /// Returns the value in the given unit with the precision ValueString prints for that unit
+        /// </summary>
+        private double RoundAsPrinted(Lineload value, MeasurementUnit<Lineload> unit)
+        {
+            // Number formats round halves away from zero, while Math.Round alone rounds to even.
+            switch (unit.Symbol)
+            {
+                case "N/m":
+                    return Math.Round(value.Value(unit), 0, MidpointRounding.AwayFromZero);
+                case "kN/m":
+                    return Math.Round(value.Value(Lineload.kN_m), 1, MidpointRounding.AwayFromZero);
+                default:
+                    return value.Value(unit);
+            }
+        }
+
+        /// <summary>
+        /// Returns " &lt; " or " &gt; " or " = " depending on the values as printed in kN/m
+        /// </summary>
         protected string CompareOperator(Lineload value1, Lineload value2)
         {
             // Both values are rounded to one decimal in kN/m before comparing, so the operator
